The multi-select form can end up open with no usable check boxes, and OK then still writes a value taken from them. This happens when the boxes are reset after a declined loop warning or a rejected write and the reload fails, or when the library reports success but supplies no items. A user could overwrite a device setting they never saw. When the boxes cannot be rebuilt, the form should close as cancelled. OK must never write, or ask for the loop warning, without a properly built list. A variable with no items should fail to initialise, in read-only mode too.

The form's value comes entirely from its check boxes: OK asks the list box for the combined value of the ticked items and hands that uint to SetCheckBoxValue. That is sound only while the boxes stand for the variable's real items. Nothing in the class records whether they do, so the write path cannot tell "the user unticked everything" from "there was never anything to tick".

The clearest way into that state is UndoChanges. It clears the controls of the list box first and then calls InitialForm, throwing away the result. Since InitialForm returns a bool, a failure there is expected to be possible, yet here it passes silently. The old boxes are already gone, the form stays open as the comments in the OK handler say, and the next press of OK goes through the normal write.

The second way in is through GenerateCheckItemList. It tests only that GetCheckBoxValue returns SDC_SUCCESS, then assigns whatever list came back and builds from it. A successful call that yields null or an empty list is not treated as a problem. What the control does with such a list still has to be checked, but neither outcome is good: it either trips over null or produces a form with nothing on it.

Take a variable with items worth 1, 2 and 4 and a current value of 5. The user declines the loop warning, the boxes are cleared, and the reread fails because the device has stopped answering. Today the form remains open without boxes. If the user presses OK again and accepts the warning, GetCheckItemsValue probably yields 0, and SetCheckBoxValue(0) replaces the 5. With the new behaviour the failed InitialForm makes UndoChanges set DialogResult to Cancel, no write is attempted, and the variable keeps its 5.

For the other case, suppose the library returns SDC_SUCCESS, a current value of 8 and an empty list. At present the empty list goes to the control and GenerateCheckItemList(8) decides the result; if that is true, the form opens bare and OK can turn the 8 into whatever an empty control reports. With a check for null and for a count above zero, isSuccess stays false and the control is never given the list. InitialForm already has a meaning for false, and the draw bit list item tests its result in a condition, so I do not need a new signal for callers.

I want one small private flag that says the list is ready. The natural place to set it is the end of GenerateCheckItemList, because both the variable path and the bit path meet there and isSuccess already holds the answer. Setting it in InitialForm alone would miss a derived form that calls the protected list method itself. UndoChanges has to reset it right after clearing the controls, since InitialForm can fail before it ever reaches the list, and a stale true would then survive next to an empty box.

I considered inferring the state from the number of controls in the list box instead. That needs no field, but it misjudges a build that adds some boxes and then fails: the count is positive while the list is incomplete. I also considered leaving the old boxes in place until a reload succeeds, but the comment in UndoChanges says that rebuilding adds to the list, so keeping them would produce duplicates. Recording the outcome of the build is simpler and covers both.

When the reload fails, closing as cancelled seems right to me. Staying open would leave the user with a form that can neither show nor accept anything, and Cancel is truthful, because at that point the value has been either rejected or never sent. UndoChanges keeps its void signature, so nothing that calls it has to change. The OK handler gets its own check as well, placed before the loop warning so that nobody is asked to confirm a write that will not happen. It covers a form shown despite a failed initialisation, or a second tap arriving while it closes.

Read-only forms skip that new check in the handler, as its condition requires the form to be writable. They do feel the empty-list rule, though: a variable with no items now fails to initialise there too, where it might have shown an empty form before. I accept that, because there is no selection to display. Two comments promising that the form stays open also need the exception spelled out.

Tests should pin down that a null list and an empty list both make InitialForm return false, and that an ordinary list still opens and writes the ticked value. A stub variable whose second read fails should show DialogResult.Cancel after a declined warning, with no call to SetCheckBoxValue. The same stub rejecting a write should see exactly one call. Finally, a writable form whose OK is tapped without a successful initialisation should cancel without raising the loop warning.

@@ -18,6 +18,13 @@
         /// Variable's sub-items list box
         /// </summary>
         protected SDCCheckBox subItemListBox;
+
+        /// <summary>
+        /// True only while the check boxes were built completely from the variable or the bit.
+        /// While it is false the boxes say nothing about the value, so nothing may be written
+        /// from them.
+        /// </summary>
+        private bool isItemListReady;
         #endregion 
 
         #region constructors
@@ -105,9 +112,12 @@
             {
                 List<EnumData> subItems = null;
 
-                // Check items are built only when the library reports SDC_SUCCESS; any other code
-                // leaves the form uninitialized (false).
-                if (mainVariable.GetCheckBoxValue(out subItems, out currentValue) == RETURNCODE.SDC_SUCCESS)
+                // Check items are built only when the library reports SDC_SUCCESS and supplies at
+                // least one item. Any other code, or a list without items, leaves the form
+                // uninitialized (false): with no boxes there is no selection to show or to write.
+                if (mainVariable.GetCheckBoxValue(out subItems, out currentValue) == RETURNCODE.SDC_SUCCESS
+                    && subItems != null
+                    && subItems.Count > 0)
                 {
                     subItemListBox.CheckItemList = subItems;
                     isSuccess = subItemListBox.GenerateCheckItemList(currentValue);
@@ -117,19 +127,32 @@
             {
                 isSuccess = subItemListBox.GenerateCheckItem(bitData);
             }
+
+            // A list that failed part way counts as not ready, even if some boxes were added.
+            this.isItemListReady = isSuccess;
             return isSuccess;
 
         }
 
         /// <summary>
-        /// Undo the initialize
+        /// Undo the initialize. If the check boxes cannot be rebuilt, the form is closed as
+        /// cancelled.
         /// </summary>
         protected void UndoChanges()
         {
             // Old check controls are removed first, so re-initialization rebuilds the list instead
             // of adding to it. Unsaved ticks are discarded.
             this.subItemListBox.Controls.Clear();
-            this.InitialForm();
+
+            // InitialForm can fail before it reaches the list, so the old state is dropped here
+            // together with the old boxes.
+            this.isItemListReady = false;
+            if (!this.InitialForm())
+            {
+                // An empty form can neither show nor accept a value. Cancel tells the caller
+                // nothing was written.
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
@@ -139,6 +162,14 @@
         /// <param name="e">Event Args</param>
         protected override void ButtonOK_Tapped(object sender, EventArgs e)
         {
+            // Without a complete list the boxes would yield a value the user never chose. Close
+            // before the loop warning, since there is nothing to confirm.
+            if (!this.isReadOnly && !this.isItemListReady)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             if (!this.isReadOnly)
             {
                 if (this.LoopWarningConfirm())
@@ -147,7 +178,7 @@
                     {
                         // All ticked items are combined into a single uint value. A nonzero return
                         // from SetCheckBoxValue counts as failure: the user is notified, the boxes
-                        // are reset, and the form stays open.
+                        // are reset, and the form stays open unless they cannot be rebuilt.
                         uint value = this.subItemListBox.GetCheckItemsValue();
                         int ret = this.mainVariable.SetCheckBoxValue(value);
                         if (ret != 0)
@@ -172,7 +203,7 @@
                 else
                 {
                     // Declining the loop warning writes nothing, resets the boxes and keeps the
-                    // form open.
+                    // form open, unless the boxes cannot be rebuilt.
                     this.UndoChanges();
                 }
             }
